Document events are passed on to the document manager window before the shared table is updated. If the window closes or is disposed while it handles such an event, the resulting exception escapes to whatever raised the event, and the table misses the new value. A window opened later then starts from stale data.

A window going away mid-event should be treated like one that was already closed: the event is dropped for the window, the table is still updated, and the raiser sees no error. The same failure from a window that is still open must keep surfacing. This applies to ready, status, transfer position and error events.

All four document event handlers have the same shape. They check that `documentManager` is not null and not `Isclosed`, call the matching method on the window, and only then turn to the document's row. The comment in `document_DocumentError` states the intent: the window gets the event only while it is open, but the table is updated either way, so that a window built later sees current values. The code keeps that promise only if the window call returns normally.

The weak spot is the gap between the check and the call. The forwarding sits in front of the `try`, so anything the window throws leaves the handler at once. The window belongs to the UI thread, while document events probably come from transfer work on other threads. The download and upload commands create the window with `ClosingBehaviour.ClosingTimer`, so it probably closes by itself around the time the last events arrive. In Windows Forms, calling into a form whose handle has just gone typically ends in an `ObjectDisposedException` or a plain `InvalidOperationException`.

Take an error event that arrives while the window is open, with the window disposed during the call. Under the present lines the check passes, `documentManager.document_DocumentError(sender, e)` throws `ObjectDisposedException`, and the handler ends before it reaches `var doc = (Document)sender`. The table never gets the error, and the code raising the event gets an exception about a form it knows nothing of. Under the new lines the exception is caught, the window is found to be disposed, and the handler carries on to the row.

Now take a window that stays open but throws `InvalidOperationException` because of a genuine fault in its own handler. Today that reaches the raiser, and it still does afterwards, because the catch block rethrows when the window is not gone. That is why I do not simply wrap the forwarding in the same kind of catch-all that guards the row write. It would be shorter, but it would hide real defects in the window behind an event that seems to have been delivered.

Writing the row first and forwarding second is the other obvious option. It would protect the table, but the raiser would still get the exception from a closing window, and the order in which window and table learn of a change would flip for every event. I would rather keep the order and deal with the one expected failure where it happens.

The condition is identical in all four handlers, so it belongs in one helper, `ForwardToWindow`, which takes the call to make. It copies the static `documentManager` into a local first. The field can be replaced with a new window at any moment, and reading it repeatedly could mean checking one window, calling another and then judging the failure by a third. `IsWindowGone` is used both before the call and in the catch block, so the two decisions cannot drift apart.

`IsWindowGone` looks at `Isclosed`, `Disposing` and `IsDisposed`. The present check knows only `Isclosed`, so a window that is disposed without that flag being set would still be called; now it is skipped. `Disposing` covers the stretch in which the handle is already being torn down but `IsDisposed` is not yet true. Catching `InvalidOperationException` is enough for both expected types, since `ObjectDisposedException` derives from it. Other exception types pass through as they do now, even from a window that is closing, because I have no grounds for calling them harmless.

A test should pin down three things for each of the four events: with a disposed window, raising the event throws nothing and the row holds the new value; with no window at all, the same holds; and an `InvalidOperationException` from a window that is still open reaches the raiser. The case where disposal happens during the call matters most, and it probably needs a window whose handling can be made to dispose it, which still has to be checked against how the form is built.

@@ -160,12 +160,44 @@
         }
 
         #region document events
+        /// <summary>
+        /// True once the window is closed, disposed or in the middle of being disposed.
+        /// </summary>
+        private static bool IsWindowGone(DocumentManager window)
+        {
+            return window.Isclosed || window.Disposing || window.IsDisposed;
+        }
+
+        /// <summary>
+        /// Passes a document event on to the window, unless there is none or it is gone. Returns
+        /// normally when the window goes away during the call, so the table still gets updated.
+        /// </summary>
+        private static void ForwardToWindow(Action<DocumentManager> forward)
+        {
+            // The static field can be replaced at any time, so the same window is checked, called
+            // and checked again.
+            DocumentManager window = documentManager;
+            if (window == null || IsWindowGone(window))
+                return;
+
+            try
+            {
+                forward(window);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException. Expected only from a window that went away
+                // during the call; from an open window it is a real fault.
+                if (!IsWindowGone(window))
+                    throw;
+            }
+        }
+
         private void document_DocumentError(object sender, ErrorEventArgs e)
         {
             // The window gets the event only while it is open, but the table is updated either
             // way, so a window built later still sees current values.
-            if (documentManager != null && !documentManager.Isclosed)
-                documentManager.document_DocumentError(sender, e);
+            ForwardToWindow(window => window.document_DocumentError(sender, e));
             var doc = (Document)sender;
             // Any exception while writing the row is swallowed so it does not reach the code
             // raising the document event.
@@ -183,8 +215,7 @@
 
         private void document_TransferPositionInDocumentChanged(object sender, TransferPositionInDocumentEventArgs e)
         {
-            if(documentManager != null && !documentManager.Isclosed)
-                documentManager.document_TransferPositionInDocumentChanged(sender, e);
+            ForwardToWindow(window => window.document_TransferPositionInDocumentChanged(sender, e));
 
             var doc = (Document)sender;
             try
@@ -204,8 +235,7 @@
 
         private void document_StatusChanged(object sender, StatusEventArgs e)
         {
-            if (documentManager != null && !documentManager.Isclosed)
-                documentManager.document_StatusChanged(sender, e);
+            ForwardToWindow(window => window.document_StatusChanged(sender, e));
 
             var doc = (Document)sender;
             try
@@ -228,8 +258,7 @@
 
         private void document_ReadyChanged(object sender, Ecert.Onsite.DocumentBase.StatusReadyEventArgs e)
         {
-            if (documentManager != null && !documentManager.Isclosed)
-                documentManager.document_ReadyChanged(sender, e);
+            ForwardToWindow(window => window.document_ReadyChanged(sender, e));
 
             var doc = (Document)sender;
             try
